Storing songs is not all-or-nothing. Putting songs into a playlist writes several rows per song, one statement at a time, and each row is kept as soon as it is written. If a write fails part way, the song can be left with an Items row but no Songs, Locations or Playcounter row. Reads then never show it, and putting it again does not repair it because it already counts as present. Deleting a playlist can likewise leave its mapping rows behind. A failed put or delete should leave both the file and the passed objects as they were.

Today `Put` loads the playlist if needed and then, song by song, calls `CreateSong` and adds the song to the in-memory playlist. `CreateSong` asks `Exists` whether the song is already stored and, if not, runs `CreateGuid`, `CreateInfo`, `CreatePath` and `CreateCounter`, each of which builds its own `SqlCeCommand` on `SqlCeData.Connection` and calls `ExecuteNonQuery`. It then inserts the `PlaylistMap` row. No transaction is involved anywhere, so every one of those statements commits on its own.

That matters because the stored state only makes sense as a whole. `ReadSongs` joins Items with Locations, Songs and Playcounter using inner joins, so a song needs all four rows to be read. Meanwhile `Exists`, for a song that has a key, only checks the Items table. So the first row written is also the one that makes the song count as stored.

Take `Put(playlist, a, b)` where both songs arrive without keys and one of the inserts for `b` throws, perhaps because a value does not fit its column. This could be the Songs insert or the Locations insert. Under the present code, `a` ends up with all four rows and a mapping row, and it is in the playlist. `b` has received a fresh GUID from `CreateGuid`, and its Items row is committed. Its remaining rows are missing, and the exception leaves `Put` before `playlist.Add(b)`.

The caller still holds `b`, now carrying that GUID. If the caller retries `Put(playlist, b)`, `Exists` finds the Items row by key and returns true. Nothing is repaired, and only a `PlaylistMap` row is added. After the next `Read`, `b` is not in Library, and `ReadPlaylist` silently drops its mapping because `FindSong` returns null. The song is effectively lost, yet it can never be stored again under that key.

`Delete` has a smaller version of the same problem. It removes the Playlist row and then, in a separate statement, the PlaylistMap rows. If the second statement fails, orphaned mapping rows stay behind for a playlist that no longer exists.

The fix is to run each multi-row write inside one `SqlCeTransaction`, so that it commits entirely or not at all. I want this in one place instead of repeated try/commit/rollback blocks. So I add a private static helper that begins a transaction on the shared connection, runs an `Action<SqlCeTransaction>`, commits, and on any exception rolls back and rethrows. `Action` is in `System`, which is already imported, and `SqlCeTransaction` comes from `System.Data.SqlServerCe`, which is also imported, so no new using is needed.

Every command that takes part in the transaction has to be enlisted in it. That includes the reads in `Exists`, because SQL Server Compact expects commands issued while a transaction is open to carry it. A second small helper creates a command on `SqlCeData.Connection` with its `Transaction` set. With a null transaction it simply behaves like the plain constructor does today.

The private writers then gain a `SqlCeTransaction` parameter: `CreateGuid`, `CreateInfo`, `CreatePath`, `CreateCounter`, `CreateSong`, `CreatePlaylist(IPlaylist)`, `Exists` and `UpdatePlaylistInfo`. `CreatePlaylist(IPlaylist)` used to call the public `Update(pl)` in its else branch. It now calls `UpdatePlaylistInfo` directly with the transaction it was given, because the public overload cannot carry one. The public `Update(IPlaylist)` and `CreatePlaylist(string)` pass null, since each runs a single statement that is already atomic. `UpdateSongInfo` is also a single statement, so I leave it alone.

I considered another fix that the code itself hints at: making `Exists` check all four tables and fill in whatever rows are missing. That would repair existing half-stored songs. However, it still lets new half-stored songs appear, and it spreads repair logic into a lookup. The transaction removes the cause, and it also covers `Delete` and the mapping rows, which a repair in `Exists` would not. Repairing rows that older failures already left behind is a separate concern, and I do not take it on here.

The in-memory side needs care too, and it is where callers will notice a difference. First, `Put` now adds the songs to the playlist only after the transaction commits, so a failed put no longer leaves the earlier songs of the batch in the playlist. The whole batch is either stored and added, or neither. Second, `CreateGuid` assigns a new key, and `Exists` by path copies a stored key, both before the writes that might fail. So `Put` records every song's `Guid` up front and puts those values back if the transaction throws. The exception still propagates as before. Afterwards the songs look exactly as they did when passed in, and a retry takes the normal path.

In the example above, under the new code `a` and `b` leave no rows at all and both keep an empty `Guid`. The playlist gains neither song, and retrying `Put(playlist, a, b)` inserts everything from scratch. A successful `Put(playlist, a)` with `a` new still produces one row each in Items, Songs, Locations, Playcounter and PlaylistMap, and `a` ends up in the playlist with its new key, exactly as today.

A few edge cases matter. The same song, or two songs with the same path and no key, passed twice in one call still behaves as before. A transaction sees its own uncommitted rows, so the second `Exists` finds the first insert and only a second mapping row is written. `Load` runs before the transaction begins, so its reads do not collide with it. An empty `songs` array opens and commits an empty transaction and adds nothing. A null array still fails with a null reference before anything is written, as the old `foreach` did. The header comment of the class gains a sentence saying that `Put` and `Delete` are atomic, and the existing comments about key reuse and deletion order remain true.

Tests should pin down several things. A `Put` whose second song fails leaves no Items row for either song, leaves the playlist's count unchanged, and restores both songs' `Guid` to its prior value. A retried `Put` after such a failure makes the song readable by `Read`. A successful `Put` still writes all five rows per new song. A `Delete` that succeeds removes both the Playlist row and its mapping rows.

@@ -6,7 +6,9 @@
  * Playlists with headers whose songs are not yet loaded. Load then fills one playlist by matching
  * its PlaylistMap keys against Library. Put stores songs that are not yet present in Items, Songs,
  * Locations and Playcounter, then maps each one to the playlist. Songs and playlists without a key
- * get a new GUID string when first inserted.
+ * get a new GUID string when first inserted. Put writes all rows for all its songs in one
+ * transaction, and Delete removes a playlist and its mapping rows in one, so a failure leaves the
+ * file as it was.
  */
 namespace AudioPlayer.Storage
 {
@@ -83,7 +85,37 @@
 			cmd.Parameters.AddWithValue(name, value ?? string.Empty);
 		}
 
-		private void CreateGuid(ISong song)
+		/// <summary>
+		/// Creates a command on the shared connection that runs inside the given transaction, or on
+		/// its own when the transaction is null.
+		/// </summary>
+		private static SqlCeCommand CreateCommand(string query, SqlCeTransaction transaction)
+		{
+			SqlCeCommand cmd = new SqlCeCommand(query, SqlCeData.Connection);
+			cmd.Transaction = transaction;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs the given writes in one transaction on the shared connection, committing them all,
+		/// or rolling all of them back and rethrowing when any of them throws.
+		/// </summary>
+		private static void RunInTransaction(Action<SqlCeTransaction> work)
+		{
+			using SqlCeTransaction transaction = SqlCeData.Connection.BeginTransaction();
+			try
+			{
+				work(transaction);
+				transaction.Commit();
+			}
+			catch
+			{
+				transaction.Rollback();
+				throw;
+			}
+		}
+
+		private void CreateGuid(ISong song, SqlCeTransaction transaction)
 		{
 			StringBuilder build = new StringBuilder(512);
 			// A song that arrives with a key not yet in Items keeps that key. Only an empty key
@@ -92,12 +124,12 @@
 			build.Append("INSERT INTO Items (Item) VALUES (");
 			build.Append("@Item");
 			build.Append(")");
-			SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+			SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 			AddParameter(cmd, "@Item", song.Guid);
 			cmd.ExecuteNonQuery();
 		}
 
-		private void CreateInfo(ISong song)
+		private void CreateInfo(ISong song, SqlCeTransaction transaction)
 		{
 			StringBuilder build = new StringBuilder(1024);
 			// Length, Year, Track and Disc go into int columns, which ReadSongs reads back with
@@ -113,7 +145,7 @@
 			build.Append("@Year,");
 			build.Append("@Track,");
 			build.Append("@Disc)");
-			SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+			SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 			AddParameter(cmd, "@Item", song.Guid);
 			AddParameter(cmd, "@Artist", song.Artist);
 			AddParameter(cmd, "@Album", song.Album);
@@ -127,13 +159,13 @@
 			cmd.ExecuteNonQuery();
 		}
 
-		private void CreatePath(ISong song)
+		private void CreatePath(ISong song, SqlCeTransaction transaction)
 		{
 			StringBuilder build = new StringBuilder(1024);
 			build.Append("INSERT INTO Locations (Item,Path) VALUES (");
 			build.Append("@Item,");
 			build.Append("@Path)");
-			SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+			SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 			AddParameter(cmd, "@Item", song.Guid);
 			// When a song has no key, Exists matches on this path, so the same file put again
 			// without a key is found instead of inserted twice.
@@ -141,7 +173,7 @@
 			cmd.ExecuteNonQuery();
 		}
 
-		private void CreateCounter(ISong song)
+		private void CreateCounter(ISong song, SqlCeTransaction transaction)
 		{
 			StringBuilder build = new StringBuilder(512);
 			// Counts are written as the song holds them now; UpdateSong changes only the Songs
@@ -151,7 +183,7 @@
 			build.Append("@PlayUser,");
 			build.Append("@PlayAuto,");
 			build.Append("@PlaySkip)");
-			SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+			SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 			AddParameter(cmd, "@Item", song.Guid);
 			AddParameter(cmd, "@PlayUser", song.PlayUser);
 			AddParameter(cmd, "@PlayAuto", song.PlayAuto);
@@ -159,29 +191,30 @@
 			cmd.ExecuteNonQuery();
 		}
 
-		private void CreateSong(ISong s, IPlaylist pl)
+		private void CreateSong(ISong s, IPlaylist pl, SqlCeTransaction transaction)
 		{
 			// Exists may copy the stored key into s.Guid from a matching path, so the mapping
 			// below uses that key. CreateGuid runs first so the three later rows share the key it
-			// settles.
-			if (Exists(s) == false)
-			{
-				this.CreateGuid(s);
-				this.CreateInfo(s);
-				this.CreatePath(s);
-				this.CreateCounter(s);
+			// settles. All of them run in the caller's transaction, so Exists also sees rows that
+			// an earlier song of the same Put has written.
+			if (Exists(s, transaction) == false)
+			{
+				this.CreateGuid(s, transaction);
+				this.CreateInfo(s, transaction);
+				this.CreatePath(s, transaction);
+				this.CreateCounter(s, transaction);
 			}
 
 			// The mapping row is added even when the song is already in this playlist, so putting
 			// a song twice gives two PlaylistMap rows, and Load adds it once per row.
 			string query =  "INSERT INTO PlaylistMap (Playlist,Song) Values (@Playlist,@Song)";
-			SqlCeCommand cmd = new SqlCeCommand(query, SqlCeData.Connection);
+			SqlCeCommand cmd = CreateCommand(query, transaction);
 			AddParameter(cmd, "@Playlist", pl.Guid);
 			AddParameter(cmd, "@Song", s.Guid);
 			cmd.ExecuteNonQuery();
 		}
 
-		private void CreatePlaylist(IPlaylist pl)
+		private void CreatePlaylist(IPlaylist pl, SqlCeTransaction transaction)
 		{
 			// An empty key means the playlist was never stored, so it gets a new GUID and a row. A
 			// playlist with a key only has its name and description rewritten.
@@ -193,7 +226,7 @@
 				build.Append("@Playlist,");
 				build.Append("@Name,");
 				build.Append("@Description)");
-				SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+				SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 				AddParameter(cmd, "@Playlist", pl.Guid);
 				AddParameter(cmd, "@Name", pl.Name);
 				AddParameter(cmd, "@Description", pl.Description);
@@ -201,7 +234,7 @@
 			}
 			else
 			{
-				Update(pl);
+				this.UpdatePlaylistInfo(pl, transaction);
 			}
 
 		}
@@ -210,7 +243,7 @@
 		/// Looks up by key when the song has one, otherwise by file path, where a found song takes
 		/// the stored key.
 		/// </summary>
-		private bool Exists(ISong s)
+		private bool Exists(ISong s, SqlCeTransaction transaction)
 		{
 			// Find by Guid
 			if (string.IsNullOrEmpty(s.Guid) == false)
@@ -219,7 +252,7 @@
 				build.Append("SELECT * FROM Items WHERE (Item = ");
 				build.Append("@Item");
 				build.Append(")");
-				using SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+				using SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 				AddParameter(cmd, "@Item", s.Guid);
 				using SqlCeDataReader rd = cmd.ExecuteReader();
 				
@@ -239,7 +272,7 @@
 				build.Append("SELECT * FROM Locations WHERE (Path = ");
 				build.Append("@Path");
 				build.Append(")");
-				using SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+				using SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 				AddParameter(cmd, "@Path", s.Filename);
 				using SqlCeDataReader rd = cmd.ExecuteReader();
 
@@ -376,14 +409,14 @@
 			pl.Loaded = true;
 		}
 
-		private void UpdatePlaylistInfo(IPlaylist playlist)
+		private void UpdatePlaylistInfo(IPlaylist playlist, SqlCeTransaction transaction)
 		{
 			StringBuilder build = new StringBuilder();
 			build.Append("UPDATE Playlist SET ");
 			build.Append("Name = @Name,");
 			build.Append("Description = @Description");
 			build.Append(" WHERE (Playlist = @Playlist)");
-			SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
+			SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
 			AddParameter(cmd, "@Name", playlist.Name);
 			AddParameter(cmd, "@Description", playlist.Description);
 			AddParameter(cmd, "@Playlist", playlist.Guid);
@@ -431,14 +464,18 @@
 		public void Delete(IPlaylist playlist)
 		{
 			StringBuilder build = new StringBuilder();
-			// The playlist row is removed, and then its PlaylistMap rows.
+			// The playlist row is removed, and then its PlaylistMap rows, in one transaction so a
+			// failure cannot leave mapping rows for a playlist that no longer exists.
 			build.Append("DELETE Playlist WHERE (Playlist = @Playlist)");
-			SqlCeCommand cmd = new SqlCeCommand(build.ToString(), SqlCeData.Connection);
-			AddParameter(cmd, "@Playlist", playlist.Guid);
-			cmd.ExecuteNonQuery();
-			cmd = new SqlCeCommand("DELETE PlaylistMap WHERE (Playlist = @Playlist)", SqlCeData.Connection);
-			AddParameter(cmd, "@Playlist", playlist.Guid);
-			cmd.ExecuteNonQuery();
+			RunInTransaction(transaction =>
+			{
+				SqlCeCommand cmd = CreateCommand(build.ToString(), transaction);
+				AddParameter(cmd, "@Playlist", playlist.Guid);
+				cmd.ExecuteNonQuery();
+				cmd = CreateCommand("DELETE PlaylistMap WHERE (Playlist = @Playlist)", transaction);
+				AddParameter(cmd, "@Playlist", playlist.Guid);
+				cmd.ExecuteNonQuery();
+			});
 		}
 
 		public void Put(IPlaylist playlist, params ISong[] songs)
@@ -446,9 +483,33 @@
 			// Loading first makes the playlist hold its stored songs before the new ones are
 			// appended, which keeps it in step with PlaylistMap.
 			if (playlist.Loaded == false) this.Load(playlist);
+
+			// Keys are remembered so that a failed write leaves the songs as they came in, since
+			// CreateGuid and Exists may have given them keys that the rollback discards.
+			string[] keys = new string[songs.Length];
+			for (int i = 0; i < songs.Length; i++) keys[i] = songs[i].Guid;
+			try
+			{
+				// All rows for all songs go in one transaction, so a failure part way stores none
+				// of them instead of leaving an Items row whose other rows are missing.
+				RunInTransaction(transaction =>
+				{
+					foreach (ISong s in songs)
+					{
+						this.CreateSong(s, playlist, transaction);
+					}
+				});
+			}
+			catch
+			{
+				for (int i = 0; i < songs.Length; i++) songs[i].Guid = keys[i];
+				throw;
+			}
+
+			// The playlist takes the songs only once they are stored, so it never holds songs
+			// that PlaylistMap lacks.
 			foreach (ISong s in songs)
 			{
-				this.CreateSong(s, playlist);
 				playlist.Add(s);
 			}
 		}
@@ -464,7 +525,7 @@
 
 		public void Update(IPlaylist playlist)
 		{
-			this.UpdatePlaylistInfo(playlist);
+			this.UpdatePlaylistInfo(playlist, null);
 		}
 
 		public IPlaylist CreatePlaylist(string name)
@@ -475,7 +536,7 @@
 			{
 				var pl = _host.CreatePlaylist();
 				pl.Name = name;
-				this.CreatePlaylist(pl);
+				this.CreatePlaylist(pl, null);
 				// A playlist inserted with a new key has no PlaylistMap rows yet, so there is
 				// nothing to load.
 				pl.Loaded = true;
